When an insert or update of a Zwtableinfo row touches nothing, the only sign is the integer handed back, and a caller that ignores it leaves no trace of the lost write. Please make such calls show up in the application's diagnostic output, with the stored procedure and the strnum, strpart and strzw involved. Return values must stay as they are.

Both write methods end the same way: they hand the result of operate.ExcuteNonQuery straight back, one for proc_insertzw and one for proc_updatezw. If that result is 0, nothing in these lines records it. The risk is greatest for the update, where strnum, strpart and strzw probably serve as the lookup key inside the procedure, so one mistyped position would quietly match no row. Whoever investigates later has neither the procedure name nor the values that were sent.

I want the count held in a local, passed to one small private helper, and then returned untouched. The helper writes through System.Diagnostics.Trace, which belongs to the framework and lets the application's configuration decide where the output goes. Writing the type name in full inside the helper is enough, since nothing else needs it. Throwing on 0 would be louder, but callers that accept 0 today would break. Repeating the message in both methods would invite the two texts to drift apart.

The sign of the count matters. Zero means the call completed and reported no affected row, which deserves a warning. A negative value is different: ADO.NET gives -1 when a procedure runs with NOCOUNT on, so the write may well have succeeded. Whether these two procedures do that still has to be checked in the database. Treating -1 as a warning could flood the log with false alarms, so it goes out at information level and says only that the number of rows is unknown. A positive count writes nothing. If the call throws, the helper is never reached and the exception travels up as it does now.

Take an update with strnum "A100", strpart "P1" and strzw "3" for which the call gives 0. At present the caller receives 0 and nothing is written. Afterwards the caller still receives 0, and the trace carries a warning reading proc_updatezw affected no row: strnum='A100', strpart='P1', strzw='3'. With a result of 1 for the same values, the caller receives 1 and the trace stays silent, before and after. I put quotes around the values so that an empty string or a trailing blank can be seen, which is a likely reason for a key not matching. I leave strczr and strtime out of the insert's message, because the three identifying values are enough to find the row.

The values go in as format arguments, not joined into the format string, so a brace inside a strnum cannot upset the formatting. A test should attach a listener and pin down three things for each method: 0 gives one warning naming the right procedure and the three values, -1 gives an information entry and no warning, and a positive count gives no entry. In every case the returned number must equal what ExcuteNonQuery produced. The output also depends on the build defining TRACE, which Visual Studio projects normally do.

@@ -65,7 +65,9 @@
             parameters[3].Value = model.strczr;
             parameters[4].Value = model.strtime;
 
-            return operate.ExcuteNonQuery(CommandType.StoredProcedure, "proc_insertzw", parameters);
+            int rows = operate.ExcuteNonQuery(CommandType.StoredProcedure, "proc_insertzw", parameters);
+            TraceRowCount("proc_insertzw", model, rows);
+            return rows;
         }
         #endregion
         #region Update
@@ -86,7 +88,34 @@
             parameters[1].Value = model.strpart;
             parameters[2].Value = model.strzw;
 
-            return operate.ExcuteNonQuery(CommandType.StoredProcedure, "proc_updatezw", parameters);
+            int rows = operate.ExcuteNonQuery(CommandType.StoredProcedure, "proc_updatezw", parameters);
+            TraceRowCount("proc_updatezw", model, rows);
+            return rows;
+        }
+        #endregion
+        #region TraceRowCount
+        /// <summary>
+        /// Traces a call that reported no affected row, with the three values that identify the
+        /// row. A positive count is not traced.
+        /// </summary>
+        /// <param name="procedure"></param>
+        /// <param name="model"></param>
+        /// <param name="rows"></param>
+        private static void TraceRowCount(string procedure, Zwtableinfo model, int rows)
+        {
+            if (rows == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} affected no row: strnum='{1}', strpart='{2}', strzw='{3}'",
+                    procedure, model.strnum, model.strpart, model.strzw);
+            }
+            else if (rows < 0)
+            {
+                // ADO.NET gives -1 when the procedure runs with NOCOUNT on, so this is no failure.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} returned {1}, number of rows unknown: strnum='{2}', strpart='{3}', strzw='{4}'",
+                    procedure, rows, model.strnum, model.strpart, model.strzw);
+            }
         }
         #endregion
     }
